Camera slides can only run at a constant speed, and with the default speed they finish in a few milliseconds, so screen changes look like a jump cut. There is no way to make a slide last a set time or ease in and out. Designers should be able to set, from the inspector, how long a slide takes and whether it eases. The default settings must keep today's behaviour. Going to the screen the camera is already on should settle immediately, not spend a frame dividing by a zero distance.

Today every goTo method calls startMove, which records origPos and startMoveTime, and then sets destPos. Update computes frac as elapsed time times speed divided by the distance between origPos and destPos. It lerps with that value and snaps to destPos once frac reaches 1. The only thing that sets the pace is speed. With the default of 5000 and the 36-unit hop from menu to game, frac passes 1 after about 0.007 seconds. In practice the camera teleports, even though the code is built for a slide.

Turning speed down gives a visible slide, but a linear one: full speed at the first frame and a hard stop at the last. It also makes the duration depend on distance. The three screens sit on a grid 36 units apart horizontally, and the tutorial lies 64 units below the menu. A hop to the tutorial therefore takes noticeably longer than a hop to the game. Designers usually think in "this transition takes half a second", not in units per second.

So I want two inspector options next to speed. The first is moveDuration: when it is above zero, each slide takes that many seconds whatever its length, and speed is ignored. The second is easeMovement: when it is true, the lerp parameter goes through Mathf.SmoothStep(0, 1, t) instead of being used raw. Both default to off, a duration of 0 and easing false. In that case the computed frac is the same expression as today, so existing scenes and prefabs behave identically.

I keep frac, the raw linear progress, as the value that decides arrival, and apply easing only to the value passed to Lerp. SmoothStep clamps its input and maps 1 to 1. Arrival is still "frac >= 1", and the final snap to destPos still happens the same way. Easing cannot keep the camera from finishing or push it past the target.

Computing the progress moves into a small private helper, moveProgress. It is the one place that has to choose between duration mode and speed mode, and the Update body stays short. The helper also fixes a real weakness of the present division. When origPos equals destPos, Vector3.Distance is 0. Awake calls goToMenu, and the camera may well already sit at the menu position in the scene. Likewise, CPBGameManager and the Skillz delegate call goToMenu at points where the camera may already be there.

On a frame where no time has passed, the present code computes 0 times speed over 0, which is NaN. Vector3.Lerp clamps with Clamp01, which passes NaN through, so the camera position can become NaN for a frame. "frac >= 1" is false for NaN, so nothing snaps until a later frame, when a positive number over zero gives Infinity. The helper returns 1 whenever the distance is zero. The move then ends at once, in either mode, without spending a duration standing still.

I considered a per-call duration parameter on the goTo methods instead of a field. goToTutorial is passed around as a button callback, and goToMenu is called from the game manager and the Skillz delegate. Overloads or optional parameters would complicate that for no current need. A serialized field is what the file already does for speed, so it fits the existing style.

In duration mode the helper returns elapsed over moveDuration, and speed is simply not consulted. A negative moveDuration is not "above zero", so it falls back to speed mode. I do not need extra validation for it. A non-positive speed with duration 0 would still never arrive, exactly as today. I leave that alone because it is not part of this option.

Take an example: a menu-to-game move, from x = -36 to x = 0, checked 0.005 seconds in. With the defaults, frac is 0.005 × 5000 / 36, about 0.694, and x is about -11.0, the same as the present code gives. With moveDuration 0.5 and easing on, check the same move 0.125 seconds in. frac is 0.25, and SmoothStep gives -2(0.25)³ + 3(0.25)² = 0.15625, so x is -36 + 0.15625 × 36 = -30.375. At 0.25 seconds frac is 0.5, the eased value is also 0.5, and x is -18. At 0.5 seconds frac is 1, so the position snaps to (0, 0, -10) and isMoveing clears.

Now the zero-distance example: goToMenu while the camera already sits at (-36, 0, -10). Today, on a frame with no elapsed time, frac is NaN, the position goes NaN, and the camera only recovers a frame later. With the helper, frac is 1 on the first Update, and the position is set to destPos directly.

The versionBug label is still placed immediately at its offset from the destination. With longer eased slides, the label arrives before the camera does. Animating the label is a separate concern, so I leave it out here. The comments have to follow the behaviour, though. The header says Update interpolates "at constant speed", and the comment above frac explains only the speed formula. I reword both to mention the duration and easing options.

A test should pin down four things. Default settings reproduce the old frac for a non-zero distance. A zero-distance move finishes on the first Update with a finite position. With a duration set, the camera is at the midpoint at half the duration and exactly at destPos afterwards, regardless of which screen pair is involved. With easing on, the quarter-time position is the SmoothStep value rather than the linear one.

@@ -1,7 +1,8 @@
 /*
  * Slides the camera between fixed menu, game, tutorial and score positions and keeps its
  * orthographic size fitted to the screen. Each goTo method records the start point, start time and
- * destination, and Update then interpolates at constant speed until arrival. The versionBug label
+ * destination, and Update then interpolates until arrival, either at constant speed or, when
+ * moveDuration is set, over a fixed time, optionally eased in and out. The versionBug label
  * is placed at once, offset (-3.5, -7.75) from each destination.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class CPBCamera : MonoBehaviour {
 
 	public double speed = (5000);
+
+	// When above zero, every slide takes this many seconds whatever its length and speed is
+	// ignored. Zero keeps the constant-speed behaviour.
+	public double moveDuration = 0;
+
+	// Ease slides in and out instead of moving at a constant rate.
+	public bool easeMovement = false;
 
 	private bool isMoveing;
 	private double startMoveTime;
@@ -78,17 +86,37 @@
 	void Start () {
 	}
 	
+	// Linear progress of the current slide, 0 at the start and 1 or more on arrival. A slide to
+	// where the camera already is counts as finished at once.
+	private double moveProgress () {
+		float distance = Vector3.Distance(origPos, destPos);
+		if(distance <= 0) {
+			return 1;
+		}
+
+		double elapsed = Time.time - startMoveTime;
+		if(moveDuration > 0) {
+			return elapsed / moveDuration;
+		}
+		return (elapsed * speed) / distance;
+	}
+
 	// Update is called once per frame
 	void Update () {
         gameInProgress = Singleton<CPBGameManager>.Instance.gameInProgress;
 		
 		if(isMoveing) {
-			// Elapsed time times speed over the distance gives constant speed: menu to game is 36
-			// units, so with the default 5000 frac passes 1 after about 0.007 s and the position
-			// snaps to destPos.
-			double frac = ((Time.time - startMoveTime) * speed) / Vector3.Distance(origPos, destPos);
+			// Without moveDuration, elapsed time times speed over the distance gives constant
+			// speed: menu to game is 36 units, so with the default 5000 frac passes 1 after about
+			// 0.007 s and the position snaps to destPos. With moveDuration, frac is elapsed time
+			// over that duration. Easing only shapes the path; arrival is still frac >= 1.
+			double frac = moveProgress();
+			float t = (float)frac;
+			if(easeMovement) {
+				t = Mathf.SmoothStep(0f, 1f, t);
+			}
 			
-			transform.position = Vector3.Lerp(origPos, destPos, (float)frac);
+			transform.position = Vector3.Lerp(origPos, destPos, t);
 			if(frac  >=1 ) {
 				transform.position = destPos;
 				isMoveing = false;
